RemoveComponentBindingOperation keeps the bindings it removes in a list and their former positions in a separate dictionary keyed by the same bindings. Every step has to keep the two in agreement, and "not removed" is expressed in two ways: an index of -1 before the first run, and a missing key after a rollback. This makes the undo logic harder to follow than the job deserves. Each binding and its position should be held together, with one way to say that nothing is there to restore. Execute, undo, redo, the Bindings sequence and the exceptions should behave as they do now.

The operation has one small job: take some bindings out of a target's Bindings list and be able to put them back where they were. For that it needs one fact per binding, the position it had when it was removed. At present that fact lives apart from the binding, in bindingsIndex, while the order of work lives in the bindings list. Both collections hold the same objects, and the constructor, ExecuteInternal and RollbackInternal each have to deal with both.

The awkward part is what "not removed" looks like. The constructor stores -1 for every binding, so before the first run the key exists and the range check in RollbackInternal filters it out. RollbackInternal then ends with Clear, so from that moment the key is absent, and it is the ContainsKey test that filters it. Two guards cover one idea, and which of them does the work depends on how often the operation has already run.

The comment in the catch block shows the cost. It says that bindings not reached before the failure still hold -1 and are skipped by the range check. That holds for a first execution, but after an undo the dictionary is empty, so a failing second execution leaves unreached bindings with no entry at all. The outcome is still right, yet the explanation is only half true, which is a good sign that the state is represented badly.

Take a target list of A, B, C, D and an operation on B and D. Under the present lines B is found at 1 and removed, leaving A, C, D, then D is found at 2 and removed, leaving A, C. The dictionary holds 1 and 2. Rollback inserts D at 2, which passes the check because the count is 2, then B at 1, and the list is A, B, C, D again. With an entry per binding the same numbers arise: B's entry remembers 1, D's remembers 2, and walking the entries in reverse gives the same two insertions.

Now take the same list with B and X, where X is not in it. Today B goes out from 1, X yields -1 from IndexOf, the exception is thrown, and the rollback skips X because of its stored -1 and puts B back at 1. On a second try X is skipped because its key is missing. Under the new lines X's entry holds NotRemoved on both tries, B returns to 1 both times, and ExecuteInternal returns true as before.

I want a small private class, RemovalEntry, that owns a binding and its index. RemoveFrom looks the binding up, remembers the position and removes it; RestoreTo applies the range check, inserts, and forgets the position. The two halves of the bookkeeping then sit next to each other, and the two operation methods shrink to a forward loop and a reverse loop. The repeated dictionary lookup inside the insertion goes away too.

A tempting alternative is a stack that receives an entry for each removal and is popped on rollback. It reads well, but it differs from the present code if the operation is executed twice with no rollback between and a binding has been put back by other means in the meantime. The dictionary overwrites the old position, whereas a stack would hold two records for one binding and could insert it twice. One entry per binding overwrites just as the dictionary does, so I prefer it. The operation framework probably never runs things in that order, but there is no reason to depend on that.

For the same reason RemoveFrom must take the lookup result into a local variable and store it only once it is known to be valid. If an already executed operation is executed again, the first lookup fails, and the present code still holds the earlier positions, so its rollback puts everything back. Writing -1 over the remembered index before throwing would lose that. I also keep the position recorded before RemoveAt is called, matching the present order, in case a listener on the collection throws after the item has already gone.

Dropping duplicates no longer needs a dictionary. Distinct uses the default equality comparer, as the dictionary does, and in practice yields items in the order they first appear. It is also lazy, so a null element still meets the check inside the loop and raises the same ArgumentException at the same point. System.Linq is already relied on for the reversed walk, so no new import is required.

The Bindings property has to be derived from the entries now. Selecting the binding of each entry gives the same objects in the same order through the declared IEnumerable type. The object behind it is no longer a List, so code that casts the result back to a list would stop working; that would be leaning on something the signature never promises, and I consider it unlikely. Copying into a fresh list on each read would only guard against that misuse.

One corner does shift slightly. Today the positions are cleared after the whole rollback loop, so if an Insert throws halfway, every position survives, and another rollback would insert the earlier bindings a second time. With each entry forgetting its own position after it is restored, a repeated rollback picks up only those that are still outstanding. This matters only when the target collection itself throws, and it is the safer of the two outcomes, so I accept it rather than add a separate clearing pass.

Some wording has to move along with the code. The summary at the top speaks of recording an index of -1 and replacing it, which should describe entries instead, and the catch comment can now state something that is true on every run. The comment explaining why reverse order makes the recorded indices valid again stays accurate, since the order of insertion is untouched.

Tests should pin the visible results rather than the structure: removing B and D from A, B, C, D and undoing it restores the exact order, and a redo followed by another undo does so again. A second undo in a row should insert nothing. A run containing an absent binding should leave the list as it was, both on a first execution and after an earlier undo. Passing B twice should give one item in Bindings and one reinsertion, and a null element should still raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Removes a set of bindings from an IComponentBindable's Bindings list as an undoable operation.
- * The constructor rejects nulls, drops duplicates and records each binding with index -1.
- * ExecuteInternal replaces that index with the position each binding had when it was removed.
- * RollbackInternal reinserts the bindings in reverse order at those positions.
+ * The constructor rejects nulls, drops duplicates and keeps one entry per binding.
+ * ExecuteInternal has each entry remove its binding and remember the position it had.
+ * RollbackInternal has the entries reinsert their bindings in reverse order at those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     public class RemoveComponentBindingOperation : OperationImpl
     {
         IComponentBindable targetObject;
-        List<IComponentBinding> bindings = new List<IComponentBinding>();
-        Dictionary<IComponentBinding, int> bindingsIndex =  new Dictionary<IComponentBinding, int>();
+        List<RemovalEntry> removals = new List<RemovalEntry>();
 
         public RemoveComponentBindingOperation(IComponentBindable target, IComponentBinding binding)
             : this(target, new IComponentBinding[] {binding })
@@ -35,17 +34,13 @@
             if (bindings == null)
                 throw new ArgumentNullException("bindings");
 
-            foreach (var b in bindings)
+            // Duplicates are skipped so each binding is removed and restored only once.
+            foreach (var b in bindings.Distinct())
             {
                 if (b == null)
                     throw new ArgumentException("invalid argument");
 
-                // Duplicates are skipped so each binding is removed and restored only once.
-                if (this.bindingsIndex.ContainsKey(b))
-                    continue;
-
-                this.bindings.Add(b);
-                this.bindingsIndex.Add(b, -1);
+                this.removals.Add(new RemovalEntry(b));
             }
 
             this.targetObject = target;
@@ -64,7 +59,7 @@
         /// </summary>
         public IEnumerable<IComponentBinding> Bindings
         {
-            get { return this.bindings; }
+            get { return this.removals.Select(removal => removal.Binding); }
         }
 
         /// <summary>
@@ -74,22 +69,15 @@
         {
             try
             {
-                foreach (var binding in this.bindings)
-                {
-                    var index = this.targetObject.Bindings.IndexOf(binding);
-                    // A binding missing from the list throws, and the catch rolls back whatever
-                    // was already removed in this run.
-                    if (0 > index)
-                        throw new Exception("expected error");
-                        
-                    this.bindingsIndex[binding] = index;
-                    this.targetObject.Bindings.RemoveAt(index);
-                }
+                // A binding missing from the list throws, and the catch rolls back whatever
+                // was already removed in this run.
+                foreach (var removal in this.removals)
+                    removal.RemoveFrom(this.targetObject);
             }
             catch
             {
-                // Bindings not reached before the failure still hold -1 and are skipped by the
-                // rollback's range check; ExecuteInternal still returns true.
+                // Entries that hold no position are skipped by the range check in RestoreTo;
+                // ExecuteInternal still returns true.
                 this.RollbackInternal();
             }
 
@@ -104,20 +92,47 @@
             // Reinserting in reverse makes each recorded index, taken after the earlier removals,
             // valid again when used. For example, removing B at 1 and then D at 2 from [A,B,C,D]
             // is undone by inserting D at 2, then B at 1.
-            foreach (var binding in this.bindings.Reverse<IComponentBinding>())
-            {
-                if (!this.bindingsIndex.ContainsKey(binding))
-                    continue;
-
-                var index = this.bindingsIndex[binding];
-                if (0 <= index && index <= this.targetObject.Bindings.Count)
-                    this.targetObject.Bindings.Insert(this.bindingsIndex[binding], binding);
-            }
-
-            // Clearing the indices means a second rollback reinserts nothing.
-            this.bindingsIndex.Clear();
+            foreach (var removal in this.removals.Reverse<RemovalEntry>())
+                removal.RestoreTo(this.targetObject);
 
             return true;
         }
+
+        /// <summary>
+        /// 削除するComponentBindingと削除時の位置を保持するクラスです
+        /// </summary>
+        private class RemovalEntry
+        {
+            const int NotRemoved = -1;
+
+            int index = NotRemoved;
+
+            public RemovalEntry(IComponentBinding binding)
+            {
+                this.Binding = binding;
+            }
+
+            public IComponentBinding Binding { get; private set; }
+
+            public void RemoveFrom(IComponentBindable target)
+            {
+                // The remembered position is only replaced once the binding has been found.
+                var position = target.Bindings.IndexOf(this.Binding);
+                if (0 > position)
+                    throw new Exception("expected error");
+
+                this.index = position;
+                target.Bindings.RemoveAt(position);
+            }
+
+            public void RestoreTo(IComponentBindable target)
+            {
+                if (0 <= this.index && this.index <= target.Bindings.Count)
+                    target.Bindings.Insert(this.index, this.Binding);
+
+                // Forgetting the position means a second rollback reinserts nothing.
+                this.index = NotRemoved;
+            }
+        }
     }
 }
